The constructor re-reads and re-converts the U_ID cookie for each use, repeats the logged-in check inside itself, and spells out the login page address twice. Simplify it so each value is worked out once, keeping what the page does and shows unchanged.

On a GET request with a U_ID cookie, the constructor tests the cookie for emptiness, checks that this is not a post-back, then tests the same cookie again. The second test only runs where the first has already passed, so it adds a nesting level and nothing else. Inside it, Convert.ToInt64(Utils.GetCookie("U_ID")) appears three times, for GetEUserInfo, setinfovalue and Fictitioucountlist. The EUserInfo built just before the profile lookup is overwritten on the next line. The branch for visitors who are not logged in has the same trouble on a smaller scale: WebURL, "login." and Suffix are joined once for the link and again for the meta refresh, and the two must always agree.

I read the cookie into one local before the outer check and convert it once after the post-back check. Converting earlier would be shorter still, but an empty cookie would then throw instead of reaching the login message, and a post-back with a malformed cookie would start failing. Plain locals are enough, because nothing outside the constructor needs these values. The login address gets its own local inside the else branch, the only place that uses it.

With a cookie of 42 on a GET, the present lines call GetCookie five times and convert three times; the new lines do each once and pass 42 to the same three calls in the same order. With an empty cookie, a WebURL of "/" and a Suffix of "aspx", both the link and the refresh give /login.aspx before and after, with the five-second delay and the message text untouched.

A non-numeric cookie still throws from Convert.ToInt64 on a GET, only now just before UserInfo is constructed. One assumption still has to be checked: that setinfovalue does not rewrite the U_ID cookie, since the list call currently re-reads it afterwards. A test should pin down the empty cookie, a post-back that loads nothing, and a GET where an empty UI_Name sets ui_name to "1".

@@ -33,23 +33,21 @@
                 pagetitle = "虚拟账户消费明细列表";
                 Onloadevents = "financeinfo();";
 
-                if (Utils.GetCookie("U_ID") != "")
+                string cookie_uid = Utils.GetCookie("U_ID");
+                if (cookie_uid != "")
                 {
                     if (!XYRequest.IsPost())
                     {
-                        if (Utils.GetCookie("U_ID") != "")
+                        Int64 U_ID = Convert.ToInt64(cookie_uid);
+                        UserInfo uinf = new UserInfo();
+                        EUserInfo eu = uinf.GetEUserInfo(U_ID);
+                        if (eu.UI_Name.ToString() == "")
                         {
-                            UserInfo uinf = new UserInfo();
-                            EUserInfo eu = new EUserInfo();
-                            eu = uinf.GetEUserInfo(Convert.ToInt64(Utils.GetCookie("U_ID")));
-                            if (eu.UI_Name.ToString() == "")
-                            {
-                                ui_name = "1";
-                            }
-                            setinfovalue(Convert.ToInt64(Utils.GetCookie("U_ID")));
+                            ui_name = "1";
+                        }
+                        setinfovalue(U_ID);
 
-                            Fictitioucountlist(Convert.ToInt64(Utils.GetCookie("U_ID")));
-                        }
+                        Fictitioucountlist(U_ID);
                     }
                 }   
                 else
@@ -57,8 +55,9 @@
                     page_err = 1;
                     // The link and the five-second meta refresh both point at the login page built
                     // from WebURL and Suffix.
-                    msgbox_text = "<a href=\"" + WebURL + "login." + Suffix + "\">您还没有登录，5秒种后自动跳转如果没有跳转请点击这里</a>";
-                    meta += "<meta http-equiv=refresh content=\"5; url=" + WebURL + "login."+Suffix+"\">";
+                    string login_url = WebURL + "login." + Suffix;
+                    msgbox_text = "<a href=\"" + login_url + "\">您还没有登录，5秒种后自动跳转如果没有跳转请点击这里</a>";
+                    meta += "<meta http-equiv=refresh content=\"5; url=" + login_url + "\">";
                 }
             }
 
